The FPS button only shows the average frame rate for each half-second interval. Averaging keeps the number steady, but it also hides hitches: an interval with one very slow frame can still show a healthy average. When testing a level it would help to see the worst and best single-frame rate of each interval next to the average. This should be an opt-in setting that can be switched on from the inspector or from the debug buttons at runtime. With it off, the label must look exactly as it does today.

Today the component works in `Update`. Every frame it subtracts `Time.deltaTime` from `timeleft`, adds `Time.timeScale/Time.deltaTime` to `accum` and increments `frames`. When `timeleft` drops to zero or below, it divides `accum` by `frames` and writes the result into `text` as "FPS:" plus two decimals. It then resets the interval. `OnGUI` uses that string as the label of the toggle that reveals the scene's debug buttons. The average is the only figure kept. How far individual frames stray from it is lost as soon as they are added into `accum`.

That is the gap. The class comment says it averages so that the display "does not keep changing wildly", and that goal is fine. But a debug HUD that only ever shows a mean cannot reveal a stutter. Suppose a frame takes 0.1 s in an interval where the rest take 0.02 s. The per-frame rates are 10 and 50, and the reported mean still sits in the high forties. The extremes of the interval are cheap to keep, and they carry exactly the information the mean throws away.

I want an option, not a permanent change to the label. The component is added by the Game and LevelSelect scene setups, which just call `AddComponent<HUDFPS>()` and rely on the defaults. So a new public `showMinMax` field that defaults to false leaves both scenes showing "FPS:59.87"-style text until someone opts in. Making it a public field, like `updateInterval`, lets it be set in the inspector. I also want to flip it while the game runs without touching the editor. The natural place is the debug button column that the FPS toggle already reveals. I add one button there, shown whenever `showBtn` is true and placed before the scene-specific blocks, so it is available in both "Game" and "LevelSelect". Its label reads "Min/Max: On" or "Min/Max: Off" so the current state is visible.

For tracking, I keep two private floats, `minFps` and `maxFps`, next to `accum`. `minFps` starts at `float.MaxValue` and `maxFps` at 0. The first frame of an interval then always replaces both. `Start` sets them the same way, next to its existing `timeleft` setup. In `Update` I compute the per-frame rate once into a local, `frameFps`, add it to `accum` as before, and compare it with both extremes. Computing it once guarantees that the average and the extremes come from the same number. I considered tracking the extremes as raw `deltaTime` values and converting at display time. That would ignore `timeScale`, and the extremes would then disagree with the average, which already folds `timeScale` in. I keep the same definition of "rate" for all three figures.

When the interval ends, the format depends on `showMinMax`. With it off, the code runs the same `String.Format("{0:00}:{1:F2}","FPS",fps )` call as today, unchanged. With it on, it appends " (min {2:F2} / max {3:F2})" to the same format, so the average part reads identically in both modes. After building the text, the interval reset puts `minFps` back to `float.MaxValue` and `maxFps` to 0, next to the existing resets of `timeleft`, `accum` and `frames`. Without that reset the extremes would collect over the whole session. A single loading hitch would then stick to the label forever, which is not what a per-interval display should do.

A worked example helps. Take an interval of two frames at `timeScale` 1, with `deltaTime` 0.02 and then 0.025. The rates are 50 and 40, `accum` is 90 and `frames` is 2, so `fps` is 45. Today the label reads "FPS:45.00". With the option off it still reads "FPS:45.00". With the option on it reads "FPS:45.00 (min 40.00 / max 50.00)". Now take a paused game with `timeScale` 0. Every frame gives 0, so the label reads "FPS:0.00" in the same form as before and "FPS:0.00 (min 0.00 / max 0.00)" with the option on. That is consistent with the existing comment saying a paused game adds 0.

Some edge cases. Toggling the option does not rebuild `text` right away. The new form appears when the current interval ends, at most `updateInterval` later. I note that in a comment beside the button rather than duplicating the format logic in `OnGUI`. The extremes are tracked whether or not the option is on, so switching it on mid-interval still reports the full interval. The cost is two comparisons per frame. Before the first interval ends, `text` is still unset, exactly as now. I do not change that, because it has nothing to do with this feature. A zero `deltaTime` would give an infinite rate. The average already has that exposure, and the maximum would show it too, but I leave that behaviour alone.

Some comments need updating. The comment above the `accum` line describes what gets "added". It now describes the local rate, with the same 0.02 → 50 example. The comment above the label format gets a min/max example next to the existing "FPS:59.87" one, stating that the plain form applies when the option is off.

A test should pin down a few things. With `showMinMax` false, the label must match the old string byte for byte. With it true, for known frame times, the two extra figures must equal the smallest and largest per-frame `timeScale/deltaTime` of that interval only. After the interval boundary, a following interval with uniform frames must report equal min and max, which proves the reset happens.

Nothing outside this component needs to change. The scene setups keep adding the component the same way, and all the existing debug buttons keep their order and behaviour. The new button sits above them.

@@ -20,6 +20,13 @@
 	private int frames = 0; // Frames drawn over the interval
 	private float timeleft; // Left time for current interval
 	private string text;
+	/// <summary>
+	/// When true, the label also shows the lowest and highest single-frame rate seen in the interval.
+	/// Off by default, so the label keeps its plain "FPS:xx.xx" form.
+	/// </summary>
+	public bool showMinMax = false;
+	private float minFps = float.MaxValue; // Lowest frame rate seen over the interval
+	private float maxFps = 0; // Highest frame rate seen over the interval
     /// <summary>
     /// Flipped by the FPS button; it shows or hides the scene's debug buttons.
     /// </summary>
@@ -28,6 +35,8 @@
 	void Start()
 	{
 		timeleft = updateInterval;  
+		minFps = float.MaxValue;
+		maxFps = 0.0f;
 	}
     void OnGUI()
     {
@@ -45,6 +54,15 @@
 
             }
 
+        }
+        if (showBtn)
+        {
+            // Switches the min/max display in any scene; the new label form appears
+            // when the current interval ends.
+            if (GUILayout.Button(showMinMax ? "Min/Max: On" : "Min/Max: Off"))
+            {
+                showMinMax = !showMinMax;
+            }
         }
         if (showBtn && Application.loadedLevelName == "Game")
         {
@@ -159,9 +177,14 @@
 	{
 		// Sum all frame times
 		timeleft -= (Time.deltaTime);
-		// Adds this frame's rate scaled by timeScale. With deltaTime 0.02 and timeScale 1 that
-		// adds 50, and a paused game adds 0.
-		accum += (Time.timeScale/Time.deltaTime);
+		// This frame's rate scaled by timeScale. With deltaTime 0.02 and timeScale 1 that
+		// is 50, and a paused game gives 0. It feeds the average and the min/max alike.
+		float frameFps = Time.timeScale/Time.deltaTime;
+		accum += frameFps;
+		if( frameFps < minFps )
+			minFps = frameFps;
+		if( frameFps > maxFps )
+			maxFps = frameFps;
 		++frames;
 		
 		// Interval ended - update GUI text and start new interval
@@ -170,11 +193,21 @@
 			// display two fractional digits (f2 format)
 			float fps = accum/frames;
 			// fps is the mean of the per-frame rates. The "00" format has no effect on the string
-			// argument, so the label reads like "FPS:59.87".
-			text = System.String.Format("{0:00}:{1:F2}","FPS",fps );
+			// argument, so with showMinMax off the label reads like "FPS:59.87", and with it on
+			// like "FPS:59.87 (min 41.20 / max 62.50)".
+			if( showMinMax )
+			{
+				text = System.String.Format("{0:00}:{1:F2} (min {2:F2} / max {3:F2})","FPS",fps,minFps,maxFps );
+			}
+			else
+			{
+				text = System.String.Format("{0:00}:{1:F2}","FPS",fps );
+			}
 			timeleft = updateInterval;
 			accum = 0.0f;
 			frames = 0;
+			minFps = float.MaxValue;
+			maxFps = 0.0f;
 		}
 	}
 }
